When the base stream runs out partway through a multi-byte value, or before it starts, the big-endian read methods don't notice. They return a number with every bit set, so a truncated message looks just like a real -1 or maximum value, and ReadUInt24 even returns something wider than 24 bits. All seven integer reads, signed and unsigned, 16 to 64 bits, should instead fail with the standard EndOfStreamException when bytes are missing. Complete values must decode exactly as they do today, including those that really are all ones.

The seven read methods all work the same way: they call BaseStream.ReadByte once per byte, shift each result into place and OR the pieces together. That is right as long as every call returns data. But ReadByte returns an int for a reason: it needs a value outside 0 to 255 to say that nothing is left, and that value is -1. None of the reads looks for it, so the end marker goes into the number as though it were a byte.

The effect is worse than a wrong low byte. As an int, -1 has every bit set, and it is widened or cast before being ORed in, so it covers the whole result. The last byte of each value is ORed in without a shift. If the stream is at its end by then, whatever was collected before is overwritten with ones. The comments beside the signed reads already describe this, including the remark in ReadInt16 that it is not reported as an error. So the behaviour is known but not handled.

Take ReadUInt32 on a stream holding only 12 34 56. Today the first three bytes build 0x12345600, then the fourth call gives -1, which becomes 0xFFFFFFFF as a UInt32, and the method returns 0xFFFFFFFF. Nothing of the three real bytes survives, and the caller has no sign that anything went wrong. With the check in place, the fourth byte raises EndOfStreamException and no number comes back. With 12 34 56 78 on the stream, both versions return 0x12345678.

ReadUInt24 shows the fault most plainly. Its result should never exceed 0xFFFFFF, yet on a short stream it returns 0xFFFFFFFF, because the cast of -1 to UInt32 fills the top eight bits too. Code that sizes something by a 24-bit field could reasonably trust that upper limit, and at the end of a stream the present method breaks it.

The signed reads are the awkward case, because the bad answer is an ordinary one. ReadInt16 on a single byte 12 starts from 0x1200 and then ORs in -1, so it returns -1. It also returns -1 for the two bytes FF FF, which is correct. A caller can't tell these apart from the return value, so checking the result afterwards is no cure. The only place that can tell is the point where the byte is read, while it is still an int.

That is why I want a single private helper that fetches one byte for a value, compares the int against zero, throws if it is negative, and otherwise returns it as a byte. Every read then composes its value from that helper. Returning byte instead of int matters as well: a byte can't carry a sign, so nothing that reaches the shifts and ORs can spread ones into the higher bits. The sign-extension hazard noted at the end of ReadInt64 goes away by type, not by care.

I considered reading the whole value into a small array first and checking the count once. It would work, but Stream.Read may return fewer bytes than asked for without being at the end, so it needs a loop of its own, and each call would allocate or share a buffer. The methods already go byte by byte with ReadByte, and staying with that keeps the number and order of calls on the base stream the same for a complete value. I also don't want to ask the stream for its length up front, since a base stream that can't seek has no usable length.

For the exception, EndOfStreamException is the standard type for exactly this situation, and it lives in System.IO. It derives from IOException, so callers that already guard their stream work against IOException will catch it with no change. A quiet fallback such as zero would only swap one believable wrong number for another, so I rule that out.

This is a visible change for anyone who hits the end of the stream, and the note should say so openly. The framing packet for Aquarius is built from a header buffer together with BigEndianStream.Create, and the serial packet session passes the same factory, so short input there would now raise where it used to yield all ones. That is probably what such code wants, but whether anything up the chain treats -1 or 0xFFFF as "no more data" still has to be checked before this goes out.

Complete values need care so that they stay put. ReadInt16 on FF FE first makes 0xFF00, which is -256 as an Int16, then ORs in 254 and gives -2. With a byte operand the arithmetic is the same, because the byte is promoted to int before the shift. ReadInt32 still shifts its first byte by 24 as an int, so a leading FF still gives a negative number. The 64-bit reads keep their casts before shifting; without them a shift by 56 would be done on an int and come out wrong.

The position of the stream after a failure deserves a word. Today a short read consumes whatever bytes are left and then carries on asking at the end. With the check, the bytes before the gap are still consumed, and the read stops at the first missing one. I don't try to rewind, because that would need a seekable stream and would give different behaviour depending on what is underneath. The remaining bytes are only a fragment anyway, so a caller should treat the exception as the end of that stream's usable data.

An entirely empty stream gets the same treatment as a truncated one. One could argue that ending cleanly between two values is normal, but these methods return a bare integer and have no way to express "nothing there". Someone who wants to loop until the data runs out can test for that before reading or catch the exception. Both are clearer than comparing against a number that may be real data.

Some comments have to move with the behaviour. The notes on -1 in ReadInt16, ReadInt32 and ReadInt64 describe an outcome that can no longer happen, so they go, and the helper carries the one explanation that is still true. Each public read also gets an exception entry in its documentation, since the new failure is part of what a caller has to know. The write methods have no such end marker to misread, so they are left alone.

A test should cover each of the seven reads over a MemoryStream with an empty stream, with one byte too few, and with exactly enough bytes. The first two must throw EndOfStreamException. The third must give the known value, for instance 01 02 03 giving 0x010203 from ReadUInt24. The most telling case is a full run of FF bytes: ReadInt32 on FF FF FF FF must still return -1 and ReadUInt64 on eight of them must still return its maximum, because a check made on the finished value instead of on each byte would wrongly reject those.

@@ -41,76 +41,90 @@
         /// <summary>
         /// Read a big-endian bit Int16 from the base stream
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before both bytes have been read.
+        /// </exception>
         public override Int16 ReadInt16()
         {
-            // At end of stream, ReadByte returns -1, so the result becomes all ones and is not
-            // reported as an error.
-            Int16 val = (Int16)(BaseStream.ReadByte() << 8);
-            val |= (Int16)BaseStream.ReadByte();
+            Int16 val = (Int16)(ReadValueByte() << 8);
+            val |= (Int16)ReadValueByte();
             return val;
         }
 
         /// <summary>
         /// Reads a big-endian bit UInt16 from the base stream
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before both bytes have been read.
+        /// </exception>
         public override UInt16 ReadUInt16()
         {
-            UInt16 val = (UInt16)(BaseStream.ReadByte() << 8);
-            val |= (UInt16)BaseStream.ReadByte();
+            UInt16 val = (UInt16)(ReadValueByte() << 8);
+            val |= (UInt16)ReadValueByte();
             return val;
         }
 
         /// <summary>
         /// Reads a 24-bit unsigned value from the stream.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all three bytes have been read.
+        /// </exception>
         public override UInt32 ReadUInt24()
         {
             // Three bytes, high byte first: 01 02 03 gives 0x010203.
-            UInt32 val = (UInt32)BaseStream.ReadByte() << 16;
-            val |= (UInt32)BaseStream.ReadByte() << 8;
-            val |= (UInt32)BaseStream.ReadByte();
+            UInt32 val = (UInt32)ReadValueByte() << 16;
+            val |= (UInt32)ReadValueByte() << 8;
+            val |= (UInt32)ReadValueByte();
             return val;
         }
 
         /// <summary>
         /// Read a big-endian bit Int32 from the base stream
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all four bytes have been read.
+        /// </exception>
         public override Int32 ReadInt32()
         {
-            // A sign carried in from a -1 end-of-stream byte would set every high bit.
-            Int32 val = BaseStream.ReadByte() << 24;
-            val |= BaseStream.ReadByte() << 16;
-            val |= BaseStream.ReadByte() << 8;
-            val |= BaseStream.ReadByte();
+            Int32 val = ReadValueByte() << 24;
+            val |= ReadValueByte() << 16;
+            val |= ReadValueByte() << 8;
+            val |= ReadValueByte();
             return val;
         }
 
         /// <summary>
         /// Read a big-endian bit UInt32 from the base stream
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all four bytes have been read.
+        /// </exception>
         public override UInt32 ReadUInt32()
         {
-            UInt32 val = (UInt32)BaseStream.ReadByte() << 24;
-            val |= (UInt32)BaseStream.ReadByte() << 16;
-            val |= (UInt32)BaseStream.ReadByte() << 8;
-            val |= (UInt32)BaseStream.ReadByte();
+            UInt32 val = (UInt32)ReadValueByte() << 24;
+            val |= (UInt32)ReadValueByte() << 16;
+            val |= (UInt32)ReadValueByte() << 8;
+            val |= (UInt32)ReadValueByte();
             return val;
         }
 
         /// <summary>
         /// Read a big-endian bit Int64 from the base stream
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all eight bytes have been read.
+        /// </exception>
         public override Int64 ReadInt64()
         {
-            Int64 val = (Int64)BaseStream.ReadByte() << 56;
-            val |= (Int64)BaseStream.ReadByte() << 48;
-            val |= (Int64)BaseStream.ReadByte() << 40;
-            val |= (Int64)BaseStream.ReadByte() << 32;
-            val |= (Int64)BaseStream.ReadByte() << 24;
-            val |= (Int64)BaseStream.ReadByte() << 16;
-            val |= (Int64)BaseStream.ReadByte() << 8;
-            // A -1 from ReadByte sign-extends here and sets all 64 bits.
-            val |= BaseStream.ReadByte(); 
+            Int64 val = (Int64)ReadValueByte() << 56;
+            val |= (Int64)ReadValueByte() << 48;
+            val |= (Int64)ReadValueByte() << 40;
+            val |= (Int64)ReadValueByte() << 32;
+            val |= (Int64)ReadValueByte() << 24;
+            val |= (Int64)ReadValueByte() << 16;
+            val |= (Int64)ReadValueByte() << 8;
+            val |= (Int64)ReadValueByte();
 
             return val;
         }
@@ -118,17 +132,37 @@
         /// <summary>
         /// Read a big-endian bit UInt64 from the base stream
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all eight bytes have been read.
+        /// </exception>
         public override UInt64 ReadUInt64()
         {
-            UInt64 val = (UInt64)BaseStream.ReadByte() << 56;
-            val |= (UInt64)BaseStream.ReadByte() << 48;
-            val |= (UInt64)BaseStream.ReadByte() << 40;
-            val |= (UInt64)BaseStream.ReadByte() << 32;
-            val |= (UInt64)BaseStream.ReadByte() << 24;
-            val |= (UInt64)BaseStream.ReadByte() << 16;
-            val |= (UInt64)BaseStream.ReadByte() << 8;
-            val |= (UInt64)BaseStream.ReadByte();
-            return val;
+            UInt64 val = (UInt64)ReadValueByte() << 56;
+            val |= (UInt64)ReadValueByte() << 48;
+            val |= (UInt64)ReadValueByte() << 40;
+            val |= (UInt64)ReadValueByte() << 32;
+            val |= (UInt64)ReadValueByte() << 24;
+            val |= (UInt64)ReadValueByte() << 16;
+            val |= (UInt64)ReadValueByte() << 8;
+            val |= (UInt64)ReadValueByte();
+            return val;
+        }
+
+        /// <summary>
+        /// Reads the next byte of a multi-byte value from the base stream
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream has no more bytes.
+        /// </exception>
+        private byte ReadValueByte()
+        {
+            // ReadByte signals the end of the stream with -1, which must not be merged
+            // into a value as if it were data.
+            int next = BaseStream.ReadByte();
+            if (next < 0)
+                throw new EndOfStreamException("The stream ended before the whole value was read.");
+
+            return (byte)next;
         }
 
         /// <summary>
